Every item that is not being dragged recalculates its glide to the tile centre and writes its position on every unpaused frame, even when it has long been sitting there. On a board full of items, that is constant work for nothing visible. An item at rest should cost next to nothing per frame, while the glide looks the same; cutting off its last imperceptible fraction is acceptable. An item moved again later must still glide home.

When an item is not being dragged, Update calls Vector3.SmoothDamp on its local position and assigns the result to transform.localPosition, with no condition beyond `!dragging`. There is no notion of having arrived. Damping only shrinks the remaining distance by a factor each frame, so the item spends many frames writing ever smaller offsets, and once the offset is zero it keeps computing zero and writing zero. Each item pays for that every frame. The assignment is probably the dearer half, since moving a transform under a canvas tends to trigger further work in the engine, though I would want a profiler to confirm how much.

What is missing is a distance at which the glide counts as finished. I read the local position once and compare its squared length with the square of RestDistance, set to 0.01 local units. Above that, the same SmoothDamp call runs with the same target and the same smoothing time of two frames. At or below it, the velocity is cleared and the position is set to exactly zero, but only if it is not zero already. A resting item is then down to one position read, two comparisons and a field write.

Take an item released 100 units from its centre with no velocity and a steady frame time. By my arithmetic the present lines give about 73.7, then 40.7, and after roughly a dozen frames something under 0.01, after which they go on writing tiny values. The new lines give the same sequence down to that point, then write zero once and stop writing. For an item already at (0, 0, 0) with zero velocity, the present line still runs the damping and assigns (0, 0, 0); the new lines assign nothing to the transform.

I considered a settled flag, but every place that moves an item would have to remember to clear it. PictureLocationGame reparents items onto their slot's background with the world position kept, which leaves a fresh local offset without telling the item. Testing the actual position each frame picks that up by itself. Clearing the velocity matters for the same reason: a leftover from a finished glide must not push the next one off course. I leave the condition on `dragging` alone, so an item held by a click still goes through this branch as it does today; narrowing that is a separate question of behaviour.

The threshold is in the parent's local units, so it assumes tiles are not scaled up enormously; at ordinary canvas scales a hundredth of a unit is well below a pixel, but that is worth checking in the scene. A test should pin down that an item offset by 100 units ends at exactly zero, that an offset of 0.005 goes to zero in one Update, that a resting item leaves transform.hasChanged false after it has been reset, and that reparenting a resting item to another tile starts a new glide.

@@ -46,6 +46,13 @@
         /// </summary>
         private Vector3 velocity = new Vector3(0, 0, 0);
 
+        /// <summary>
+        /// Distance from the tile centre, in local units, at which the glide counts as finished.
+        /// It is far too small to see, and without it the glide would go on shrinking the offset
+        /// and writing the position long after the item looks still.
+        /// </summary>
+        private const float RestDistance = 0.01f;
+
         private bool dragging = false;
 		private int dragPointerID;
 
@@ -181,8 +188,23 @@
 			}
 
 			if (!dragging) {
-                // A smoothing time of two frames makes the glide settle within a few frames.
-                transform.localPosition = Vector3.SmoothDamp(transform.localPosition, new Vector3(0, 0, 0), ref velocity, Time.deltaTime * 2);
+                // The position itself is tested, not a flag, so an item that is moved to another
+                // tile from outside starts gliding again without having to be told.
+                Vector3 offset = transform.localPosition;
+
+                if (offset.sqrMagnitude > RestDistance * RestDistance) {
+                    // A smoothing time of two frames makes the glide settle within a few frames.
+                    transform.localPosition = Vector3.SmoothDamp(offset, Vector3.zero, ref velocity, Time.deltaTime * 2);
+                }
+                else {
+                    // The next glide must not inherit speed from this one.
+                    velocity = Vector3.zero;
+
+                    // An item already at rest leaves its transform untouched.
+                    if (offset.sqrMagnitude > 0f) {
+                        transform.localPosition = Vector3.zero;
+                    }
+                }
 			}
 
             // A click-picked item is dropped on the next mouse release after the pick frame, so
